The agent's message about the end of the level-2 street league can wait indefinitely. If no league or club is interested when the player completes it, the message stays pending and may appear many competitions later, when it no longer fits the player's career. Let whoever creates the event optionally set how many other competitions may be completed while the message waits; one more than that drops it. Zero drops it at the first, and a negative number means no limit. Completing the street league again starts a fresh wait. Creating the event without a limit must behave as it does today.

The event turns on a single flag. When the level-2 street league is completed, the handler sets both enabled and available to true, and IsAvailable then returns available combined with HasInterestedLeaguesOrClubs. If nobody is interested at that moment, the flag simply stays set, and the comment in IsAvailable says this is deliberate: the message can still appear once interest exists.

The gap is that this wait has no end tied to the player's progress. According to the header, the flag is cleared by SetOk or by a change of main player, and neither happens just because the career moves on. A completion that fails the league condition does nothing at all in the handler. So a player who attracts no interest after the street league, then completes several other competitions and only then draws a club's attention, gets a message keyed AgentEndSuburbsKey about something long past.

The natural measure of "long past" is the signal the class already listens to. The constructor subscribes to the player's OnCompletedCompetition, so every later completion already reaches the handler, and counting those needs no new subscription and nothing extra to detach. A limit in calendar days would need a source of game dates, which this class does not use. Checking staleness inside IsAvailable would be worse still, because that method would then have to know what has happened since the league ended, while the handler sees it happen.

I want the limit to be a choice and not a new rule, because the existing comment shows that waiting is intended. The event is registered elsewhere through a construction with no arguments, and that must keep its present meaning. I therefore keep a real parameterless constructor that passes -1 on to one taking the limit. I prefer that to a default parameter value, since anything that looks for a constructor without parameters at run time still finds one. Any negative limit counts as unlimited, so there is no invalid value to reject.

With a limit of 2, take a player who completes the street league and then three other competitions with no interest throughout. Today available is true after all four completions, and interest arriving afterwards makes IsAvailable return true. With the limit, the count goes to 1, then 2, and the flag survives both; the third completion makes it 3, which exceeds 2, and the flag is cleared. Interest arriving after that no longer brings the message up. If interest arrives after the second completion instead, IsAvailable still returns true, as it does now.

A limit of 0 drops the message at the first other completion, because 1 is greater than 0. The count only advances while the message is pending, and it goes back to zero whenever the street league is completed, so a second pass through that league gets the full allowance. That reset also covers a change of main player and an acknowledged message: both clear the flag, and the next time it is set the count starts again. Dropping the message clears only available and leaves enabled alone, which is enough because IsAvailable requires available.

One consequence deserves a plain statement: the limit applies to a message that has not been acknowledged, whether or not interest already exists. If interest is there but the message has not yet been handled, further completions still count against it. I think that is right, since the message is just as outdated either way. Cups and other competitions probably arrive through the same event and would count too, so whoever picks a number should allow for them. The header and the comment in IsAvailable both need to mention the limit, or they would promise a wait that may now end.

Tests should pin the boundary: with a limit of 2, still pending after two other completions and dropped after three. They should also cover a limit of 0, a repeated street league restarting the count, and the argument-free construction staying pending after many completions.

@@ -2,7 +2,9 @@
  * Shows a one-time agent message after the main player completes the level-2 street league. The
  * constructor hooks the player's competition-completed event, and the handler sets the available
  * flag and enables the event only for that league. IsAvailable also needs interested leagues or
- * clubs, and SetOk clears the flag so the message does not repeat. When the main player changes,
+ * clubs, and SetOk clears the flag so the message does not repeat. The constructor can be given a
+ * limit: once more than that many other competitions are completed while the message is waiting,
+ * the flag is cleared and the message is dropped. When the main player changes,
  * the handler is attached to the new player and the flag is cleared; Dispose detaches both
  * subscriptions.
  */
@@ -24,10 +26,26 @@
         private const string agentKey = "AgentKey";
         private const string infoNegoKey = "AgentEndSuburbsKey";
 
+        // Any negative limit lets the message wait without end.
+        private const int noCompletionLimit = -1;
+
+        private readonly int maxOtherCompletions;
+
+        // Other competitions completed since the message started waiting.
+        private int otherCompletions;
         private bool available;
         
-        public EventAgentEndSubursCompetition() : base(eventId, eventStyle, eventType, eventChoice)
+        public EventAgentEndSubursCompetition() : this(noCompletionLimit)
         {
+        }
+
+        /// <param name="maxOtherCompletions">
+        /// How many other competitions the player may complete while the message is waiting.
+        /// One more than that drops the message. A negative value means no limit.
+        /// </param>
+        public EventAgentEndSubursCompetition(int maxOtherCompletions) : base(eventId, eventStyle, eventType, eventChoice)
+        {
+            this.maxOtherCompletions = maxOtherCompletions;
             ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
             ManagementDataManager.GetInstance().MainPlayer.OnCompletedCompetition += HandleOnCompletedCompetition;
             available = false;
@@ -50,13 +68,25 @@
                 competition.Competition.MacroType == CompetitionMacroType.League)
             {
                 enabled = available = true;
+                otherCompletions = 0;
+            }
+            else if(available && maxOtherCompletions >= 0)
+            {
+                // The player has moved on from the street league. Past the limit the message
+                // would come too late to make sense, so it is dropped.
+                otherCompletions++;
+                if(otherCompletions > maxOtherCompletions)
+                {
+                    available = false;
+                }
             }
         }
 
         public override bool IsAvailable()
         {
             // The flag stays set while there are no interested leagues or clubs, so the message
-            // can still appear later once some exist.
+            // can still appear later once some exist. If a limit was given to the constructor,
+            // this wait ends when more than that many other competitions have been completed.
             return available && 
             ManagementDataManager.GetInstance().MainPlayer.HasInterestedLeaguesOrClubs();
         }
